A test that plays through several weeks can only let the days run with fixed answers: every schedule window starts the week as it stands, and every event window takes its first enabled choice. Tests should be able to lay down in advance what the coming weeks hold and which event choice is taken, and to see whether all those weeks were reached. Without such instructions, runs answer as today. Scheduling a preparation option the week does not offer is silently ignored; that, an unknown action or a day too many should fail with a message naming the culprit.

Answer is the harness's stand-in for the player, and it has exactly one opinion per window. For a schedule window it presses Next twice, so the week starts with whatever the calendar already holds. For an event window it clicks the choice rows in order until one of them is gone from the window. That is enough to get time moving, but a test has no say in either decision.

The gap shows once a test wants more than one week. ScheduleWeek fills in one open window, the one on top at the moment of the call. RunDays is documented as answering the windows that pause the game, so a later week's schedule window goes through Answer and starts as it stands. A test about three weeks of the same action has to stop at each schedule window itself, which is awkward and easy to get wrong.

I want the instructions to live on the harness and to be consulted by Answer, rather than adding parameters to RunDays. Answer is also called directly by tests, for instance in the rage and room tests, so a decision made there serves both ways of driving the game. It also leaves both signatures alone: a call such as game.RunDays(4) keeps compiling, and with nothing planned and no picker set it takes the old paths.

For the weeks I choose a queue filled by PlanWeek, which takes the same arguments as ScheduleWeek. One call is one week, in order, and repeating a week is a loop in the test. A single standing plan would be shorter, but it could not express a week of work followed by a week off. When the queue is empty, the schedule window falls back to the two presses of Next, so the weeks beyond the plan behave as they do now.

The delicate part is a schedule window that stays on top after it has been filled in. Windows may well take some frames to close, and Answer can meet the same window again in that time. Taking a plan on each meeting would spend two or three weeks' plans on one week, and would run ScheduleWeek against a window already past its options page. So ScheduleWeek remembers the window it works on, and Answer takes a plan only for a different one.

That memory has to be cleared when the window closes, because the window manager may reuse one instance for every week. The constructor already listens to Closed to keep OpenWindows right, so the same handler forgets the window. I set the field at the start of ScheduleWeek and not at its end, since the last Next could raise Closed at once; setting it afterwards would leave a stale reference that blocks the following week's plan.

Setting it inside ScheduleWeek also covers the mixed case, where a test schedules the first week by hand and plans the later ones. If the first window lingers, Answer presses Next twice on it, just as it does today after a manual ScheduleWeek, and the queue stays untouched until a fresh window arrives. I prefer that to ignoring the lingering window altogether, because a test may lean on those extra presses.

For events I use a delegate, PickChoice, that receives the window and its choice rows and returns the row to take. A plain index would be simpler, but events differ, and an index that suits one window may not exist in the next. Given the window, the test can tell events apart. Returning null means no preference, which keeps a picker short when it cares about one event only. I do not call it when there are no rows, so it can index the first row safely.

A picked choice that turns out to be disabled must not slide to another one. The existing loop recognises a refused click by the row still being among the window's rows, and I apply the same check to the picked row, but as an assertion. Falling through to the first enabled choice would let a test pass while exercising a branch it never asked for. The assumption that an accepted choice always removes its row is the one the loop already makes, so I add no new one.

Take an event window with three enabled choices. Under the present lines the first row is clicked, disappears, and the loop breaks, so the second and third can never be reached through Answer. With a picker returning rows[1], the second row is clicked and checked, and the first is never touched. With no picker, or one returning null, the loop runs over the same rows in the same order and the first is taken, as now.

Planning ahead makes ScheduleWeek's lenient spots worse, because the mistake then surfaces far from the line that made it. Today the toggles are set with options.Contains(row.Option.Id), so with the single option "typo" every toggle goes off and the week simply starts without it. With the check in place the same call fails with "The week offers no preparation option typo" before any toggle is set. Option ids that the window does offer are handled exactly as before.

The action side does fail today, but obscurely. An unknown id makes First throw a general complaint about no matching element, and a non-null id beyond the last slot ends in an index error at slots[day]. I turn both into assertions that name the action. The day check sits after the null check on purpose: an array with trailing nulls longer than the week works today, and there is no reason to reject it.

One more trap is a plan that never runs. A test that plans three weeks but lets too few days pass would otherwise finish green having tested one or two. PlannedWeeksLeft exposes the remaining count so that the test can assert zero at the end. I do not make the harness fail by itself on leftovers, for instance on disposal, because a game can legitimately end before the plan does, and an exception there could mask the real failure.

What remains to be checked is timing: a planned window is filled in the first time Answer meets it, so its option and action rows must exist by then; if they did not, the new assertions would say so instead of starting an empty week. Tests worth having are two different planned weeks each reaching their own window, a hand-scheduled week followed by a planned one, a picker taking the second choice, a picker returning null, a disabled pick failing, and a misspelt option failing by name.

@@ -34,6 +34,22 @@
 		public readonly List<GuiWindow> OpenWindows = new List<GuiWindow>();
 		public readonly string DataPath;
 
+		/// <summary>
+		/// Picks the row that Answer takes in an event window, out of the window's choice rows in
+		/// their order. With no picker, or where it returns null, Answer takes the first choice
+		/// that is not disabled.
+		/// </summary>
+		public Func<GameEventWindow, ChoiceRow[], ChoiceRow> PickChoice;
+
+		private readonly Queue<(string[] ActionIds, string[] Options)> plannedWeeks =
+			new Queue<(string[] ActionIds, string[] Options)>();
+
+		/// <summary>
+		/// The schedule window that ScheduleWeek has worked on last, until it closes. It can stay
+		/// on top for some frames and must not take the plan of the week after.
+		/// </summary>
+		private GuiWindow scheduledWindow;
+
 		public TestGame(string dataPath = null)
 		{
 			DataPath = dataPath ?? Directory.CreateTempSubdirectory("streamgame").FullName;
@@ -43,7 +59,14 @@
 			Debug.MessageLogged += OnLogged;
 			Controller = Program.BuildScene();
 			Controller.Windows.Opened += OpenWindows.Add;
-			Controller.Windows.Closed += window => OpenWindows.Remove(window);
+			Controller.Windows.Closed += window =>
+			{
+				OpenWindows.Remove(window);
+				if (window == scheduledWindow)
+				{
+					scheduledWindow = null;
+				}
+			};
 		}
 
 		public Game Game => Controller.CurrentGame;
@@ -130,13 +153,22 @@
 		/// <summary>
 		/// Schedules the week in the open schedule window through its controls: the preparation
 		/// options named toggled on, Next, each day's action picked in its category and placed on
-		/// its day (null leaves the day free), then Next starts the stream.
+		/// its day (null leaves the day free), then Next starts the stream. An option or action
+		/// that the window does not offer, or an action for a day it does not have, fails the test.
 		/// </summary>
 		public void ScheduleWeek(string[] actionIds, params string[] options)
 		{
 			var window = (StreamScheduleWindow) TopWindow;
+			// Before the last Next, which may close the window at once.
+			scheduledWindow = window;
 			var calendar = window.Calendar;
-			foreach (var row in calendar.StreamPreparationOptionsContainer.GetComponentsInChildren<StreamPreparationOptionsRow>())
+			var optionRows = calendar.StreamPreparationOptionsContainer.GetComponentsInChildren<StreamPreparationOptionsRow>();
+			foreach (var option in options)
+			{
+				Assert.True(optionRows.Any(row => row.Option.Id == option),
+					"The week offers no preparation option " + option);
+			}
+			foreach (var row in optionRows)
 			{
 				row.OptionToggle.isOn = options.Contains(row.Option.Id);
 			}
@@ -149,8 +181,11 @@
 				{
 					continue;
 				}
+				Assert.True(day < slots.Length,
+					"The week has only " + slots.Length + " days, none is left for the action " + id);
 				var category = calendar.CategoryRowsContainer.GetComponentsInChildren<StreamerActionCategoryRow>()
-					.First(row => row.StreamerActionRows.Any(action => action.StreamerAction.StreamerAction.Id == id));
+					.FirstOrDefault(row => row.StreamerActionRows.Any(action => action.StreamerAction.StreamerAction.Id == id));
+				Assert.True(category != null, "The week offers no action " + id);
 				PointerDown(category);
 				PointerDown(category.StreamerActionRows.First(action => action.StreamerAction.StreamerAction.Id == id));
 				PointerDown(slots[day]);
@@ -159,6 +194,22 @@
 		}
 
 		/// <summary>
+		/// Plans one more of the coming weeks: when Answer meets the week's schedule window, it
+		/// schedules the week as ScheduleWeek does with the same arguments. The weeks are taken in
+		/// the order planned; after the last one the weeks start as they stand again.
+		/// </summary>
+		public void PlanWeek(string[] actionIds, params string[] options)
+		{
+			plannedWeeks.Enqueue((actionIds, options));
+		}
+
+		/// <summary>
+		/// The number of planned weeks whose schedule window Answer has not met yet, 0 once the
+		/// game has reached them all.
+		/// </summary>
+		public int PlannedWeeksLeft => plannedWeeks.Count;
+
+		/// <summary>
 		/// Runs quarter-second frames until the game's date has moved on by the given number of
 		/// days, or the game is over, answering the windows that pause the game as a player would.
 		/// </summary>
@@ -174,20 +225,35 @@
 		}
 
 		/// <summary>
-		/// Answers the window on top through its controls: the schedule window starts the week as
-		/// it stands, the event window takes its first choice that is not disabled, the week's
-		/// stats window is closed, the minigame is started and left to play out.
+		/// Answers the window on top through its controls: the schedule window takes the next week
+		/// of PlanWeek, or with none planned starts the week as it stands, the event window takes
+		/// the choice of PickChoice, or with none picked its first choice that is not disabled, the
+		/// week's stats window is closed, the minigame is started and left to play out.
 		/// </summary>
 		public void Answer()
 		{
 			switch (TopWindow)
 			{
+				case StreamScheduleWindow schedule when plannedWeeks.Count > 0 && schedule != scheduledWindow:
+					var (actionIds, options) = plannedWeeks.Dequeue();
+					ScheduleWeek(actionIds, options);
+					break;
 				case StreamScheduleWindow schedule:
 					schedule.NextButton.onClick.Invoke();
 					schedule.NextButton.onClick.Invoke();
 					break;
 				case GameEventWindow events:
-					foreach (var row in events.GetComponentsInChildren<ChoiceRow>())
+					var rows = events.GetComponentsInChildren<ChoiceRow>();
+					var picked = rows.Length > 0 ? PickChoice?.Invoke(events, rows) : null;
+					if (picked != null)
+					{
+						Click(picked);
+						// A disabled choice ignores the click and stays in the window.
+						Assert.False(events.GetComponentsInChildren<ChoiceRow>().Contains(picked),
+							"The choice picked is disabled: " + picked);
+						break;
+					}
+					foreach (var row in rows)
 					{
 						Click(row);
 						if (!events.GetComponentsInChildren<ChoiceRow>().Contains(row))
